Both CSV downloads always land on disk in the server's ISO-8859-2, whatever the program that reads them expects. Anyone who needs UTF-8 or Windows-1250 has to convert the file in a separate step. Please let the caller choose, on the object that does the downloading, the encoding in which both files are saved. With nothing chosen, the server's bytes must be stored exactly as today. If a character cannot be expressed in the chosen encoding, the download should fail with a readable message and leave any earlier file alone, rather than quietly damage product data.

Both download methods create a WebClient, set its Encoding to ISO-8859-2 and then call DownloadFile. That assignment looks as if it governs the saved file, but the comment beside it in GetDuzyCSV says otherwise: Encoding matters only to string-based calls, and DownloadFile writes the raw bytes. The output is therefore always whatever the server sends, and a caller has no means of asking for anything else.

That is awkward because these files carry Polish product text, and ISO-8859-2 is easy to misread. Take a field containing "łąka". The server's bytes are B3 B1 6B 61, and today exactly those four bytes reach the disk. A reader assuming UTF-8 finds an invalid sequence at B3. A reader assuming Windows-1250 gets the first letter right, since B3 is ł there too, but shows B1 as a plus-minus sign. The second case is worse, because nothing fails visibly.

I want the choice to sit on the object as a property, next to ErrMsg, with null as the default. A setting on the instance covers both downloads at once and leaves the signatures of GetDuzyCSV, GetDostepnosciCSV and the constructor alone. An extra parameter on each method would make the caller repeat the same value, and it is probably one decision per consumer rather than one per file.

The type of the property is Encoding rather than a name in a string. A caller who wants UTF-8 without a byte order mark can pass new UTF8Encoding(false), and one who wants the mark passes Encoding.UTF8. A name such as "utf-8" cannot express that difference, and some CSV readers depend on it. It also spares this class from having to handle misspelled encoding names.

With the property left null, the shared method ZapiszCSV calls DownloadFile with the same address and path as now. I keep that branch deliberately, instead of sending everything through a decode and encode step whose target happens to be ISO-8859-2. Existing callers get the very same call, and no byte passes through a conversion they did not ask for.

When an encoding is set, the obvious route is DownloadString followed by a text write. I prefer DownloadData with an explicit conversion from client.Encoding. DownloadString may apply its own guess about the encoding before it falls back to the configured one, and I want the source to be precisely the ISO-8859-2 that these methods already state. Their existing Encoding assignment then has a real effect, at least on this branch.

For the example with Encoding.UTF8 selected, the four bytes decode to "łąka" and come out as C5 82 C4 85 6B 61, preceded by the mark EF BB BF. With new UTF8Encoding(false) the same six bytes are written without the mark. With Windows-1250 the result is B3 B9 6B 61, so the only byte that differs from the server's version is the one for ą.

The conversion needs a policy for characters that the target lacks. An encoding such as Encoding.ASCII normally substitutes a question mark, so "łąka" would become "??ka" and the download would count as a success. For product descriptions that is silent loss. Przekoduj therefore works on a clone of the chosen encoding with the exception fallback switched on. It has to be a clone, because the shared instances that .NET hands out are read-only and the caller's object should not be altered anyway. A replacement fallback configured by the caller is overridden as well, which is intended.

The standard text of an EncoderFallbackException is not very helpful, so it is wrapped in an exception that gives the code point and the encoding. For "łąka" and ASCII the first offender is ł, and the message reads "Znak U+0142 nie istnieje w kodowaniu us-ascii." Both calls stay inside the existing try blocks. I expect the handlers there to copy the message into ErrMsg and return false, as for any other failed download; that is worth confirming, since the reporting rests on it.

Order matters for the file that may already be at the path. The reply is downloaded in full and converted before the output stream is opened, so a network error or an unsupported character leaves the earlier file as it was. A disk error during the write can still leave a partial file, and I do not try to solve that here. The price is that the whole reply sits in memory, once raw and once converted. For a CSV catalogue that is probably acceptable, and it applies only to callers who choose an encoding.

An empty reply deserves care. If the mark were always written, an empty body saved as Encoding.UTF8 would become a three-byte file, and a consumer testing for zero length would take it for data. The mark is therefore written only when there is converted content, and an empty reply gives an empty file. Whether an empty download ought to count as a failure is a separate question, and I leave that result alone.

Two comments stop being accurate and have to follow. The header says both methods save straight to disk, which holds only while no encoding is chosen. The remark in GetDuzyCSV that the file keeps the server's encoding needs the same condition. GetCheck needs nothing, because according to the header it writes no file, so an output encoding has no meaning for it. System.IO joins the imports for FileStream.

The tests should feed known bytes from a local HTTP listener or exercise the saving method directly, since the addresses are fixed. They should pin down that a null setting reproduces the input byte for byte, that "łąka" gives the sequences above for UTF-8 with and without the mark and for Windows-1250, and that an empty reply gives an empty file. The ASCII case should check the message and that a file already at the path keeps its content. Both download methods need at least one converted case, so that neither can drift back to ignoring the setting.

@@ -1,11 +1,13 @@
 /*
  * Downloads CSV files from a fixed HTTP address; the typ and id parameters choose the file, and
  * two values read in the constructor go in as user and wer. GetDuzyCSV and GetDostepnosciCSV save
- * straight to disk with WebClient. GetCheck requests the first file through webserwis. It fails
+ * to disk with WebClient: the server's bytes as they are, or the text converted to KodowaniePliku
+ * when that is set. GetCheck requests the first file through webserwis. It fails
  * when klient.Error is set or the reply is empty, and it writes nothing.
  */
 using System;
 using System.Text;
+using System.IO;
 using System.Net;
 using System.Xml;
 
@@ -18,6 +20,13 @@
 		public string ErrMsg { get { return errMsg; } set { errMsg = value; } }
 		private string id = string.Empty;
 		private string verify = string.Empty;
+		private Encoding kodowaniePliku = null;
+
+		/// <summary>
+		/// Kodowanie, w którym zapisywane są pobrane pliki CSV.
+		/// Wartość null (domyślna) oznacza zapis bajtów serwera bez zmian.
+		/// </summary>
+		public Encoding KodowaniePliku { get { return kodowaniePliku; } set { kodowaniePliku = value; } }
 
 		public online(string _registry_Logowanie, string app, string Conn, string idUstawienia)
 		{
@@ -38,12 +47,13 @@
 			try
 			{
 				WebClient client = new WebClient();
-				// WebClient applies Encoding only to string-based calls. DownloadFile stores the
-				// raw bytes, so the file keeps the server's encoding.
+				// Encoding names what the server sends. ZapiszCSV converts from it only when
+				// KodowaniePliku is set. Otherwise the raw bytes are stored and the file keeps
+				// the server's encoding.
 				client.Encoding = System.Text.Encoding.GetEncoding("ISO-8859-2");
 				// typ=opis with id=1 selects the file that GetCheck also probes.
 				string _http = string.Format("http://www.g3poland.com/csv_pobierz.php?user={0}&wer={1}&typ=opis&id=1", id, verify);
-				client.DownloadFile(_http, _file);
+				ZapiszCSV(client, _http, _file);
 				this.errMsg = string.Empty;
 				wynik = true;
 			}
@@ -75,7 +85,7 @@
 				// typ=magazyn with id=41 selects this file. Only these two parameters differ from
 				// GetDuzyCSV.
 				string _http = string.Format("http://www.g3poland.com/csv_pobierz.php?user={0}&wer={1}&typ=magazyn&id=41", id, verify);
-				client.DownloadFile(_http, _file);
+				ZapiszCSV(client, _http, _file);
 				this.errMsg = string.Empty;
 				wynik = true;
 			}
@@ -89,6 +99,57 @@
 				
 			}
 			return wynik;
+		}
+
+		/// <summary>
+		/// Pobranie pliku i zapis na dysk, z przekodowaniem gdy ustawiono KodowaniePliku
+		/// </summary>
+		/// <param name="client">Klient z ustawionym kodowaniem serwera</param>
+		/// <param name="_http">Adres pliku</param>
+		/// <param name="_file">Ścieżka wyjściowa pliku</param>
+		private void ZapiszCSV(WebClient client, string _http, string _file)
+		{
+			if (kodowaniePliku == null)
+			{
+				client.DownloadFile(_http, _file);
+				return;
+			}
+
+			// The output is opened only after the reply is complete and converted, so a failure
+			// before that leaves an earlier file as it was.
+			byte[] dane = Przekoduj(client.DownloadData(_http), client.Encoding);
+			using (FileStream plik = new FileStream(_file, FileMode.Create, FileAccess.Write))
+			{
+				// An empty reply gives an empty file, without a lone byte order mark.
+				if (dane.Length > 0)
+				{
+					byte[] znacznik = kodowaniePliku.GetPreamble();
+					plik.Write(znacznik, 0, znacznik.Length);
+				}
+				plik.Write(dane, 0, dane.Length);
+			}
+		}
+
+		/// <summary>
+		/// Zamiana bajtów z kodowania źródłowego na KodowaniePliku
+		/// </summary>
+		/// <param name="dane">Bajty odebrane z serwera</param>
+		/// <param name="zrodlo">Kodowanie serwera</param>
+		/// <returns>bajty w kodowaniu pliku</returns>
+		private byte[] Przekoduj(byte[] dane, Encoding zrodlo)
+		{
+			// Ready-made encodings are read-only, so the fallback is set on a clone. It makes a
+			// missing character an error instead of a question mark in the file.
+			Encoding cel = (Encoding)kodowaniePliku.Clone();
+			cel.EncoderFallback = EncoderFallback.ExceptionFallback;
+			try
+			{
+				return Encoding.Convert(zrodlo, cel, dane);
+			}
+			catch (EncoderFallbackException e)
+			{
+				throw new Exception(string.Format("Znak U+{0:X4} nie istnieje w kodowaniu {1}.", (int)e.CharUnknown, cel.WebName), e);
+			}
 		}
 
 		/// <summary>
